On the carer side of the absence form, the "All children" entry behaves like any other child. Choosing it puts a row called "All children" into the chosen list and sends that entry's own id as a student id. It does not choose the carer's actual children. Once chosen, it also stays ticked after a child is removed.

Choosing "All children" should choose every child. The chosen list and the report should contain only real children. The entry should appear ticked exactly when every child is chosen. A carer with no children should not be offered it.

In carer mode, the list of children is loaded from the app service. Before the fetched children are added, `AddAllChildrenOption` puts a marker entry at the front of `Children`. That entry is an `AbsenceReporterChildModel` with a localized name and `AllChildren` set to true. No `Id` is set on it, so it carries the model's default id, which is probably zero. `OpenSelectionModal` turns every entry of `Children`, marker included, into a `SelectionModalModel`. It passes `AllChildren` as `IsAllItems` and the id as the value.

When the flat modal answers, the handler registered in `PageAdded` first clears every flag on `Children`. It then sets the flag on each entry whose `Id` is in `args.ItemIdsList`. Finally it builds `SelectedChildren` from every flagged entry. Nothing in that handler treats the marker differently from a child. If the marker's id comes back, the marker is flagged and lands in `SelectedChildren`, and the chosen list shows a row named "All children". `SendAbsence` then builds `StudentIds` straight from `SelectedChildren`, so the marker's default id is sent to the server as if it were a student.

The marker also does not stand for anything on this side. If its id is the only one returned, no real child is flagged and the report carries a single meaningless id. The modal may tick the other rows itself when `IsAllItems` is picked, and it probably does. Even then, the marker's own id comes back among the others, so the stray row and the stray id appear anyway. The problem lies in the view model, whatever the modal does.

Take a carer whose children have ids 11 and 12, with the marker at the default id. Suppose the modal returns only the marker's id. Today the handler flags the marker alone, `SelectedChildren` holds the "All children" row, and the report goes out with `StudentIds` holding just the default id. Under the new handling, the marker's flag makes every real child flagged too. `SelectedChildren` then holds 11 and 12 in the order of `Children`, and the report carries exactly those two ids.

Removal has the same gap. Suppose the modal returns all three ids and the carer then taps remove on child 12. `RemoveChild` clears 12's flag and nothing else, so the marker stays flagged. The next time the modal opens, it shows "All children" ticked next to an unticked child 12, which contradicts itself. After that removal the marker should drop its tick. More generally, its flag should always equal "every real child is flagged".

I want one rule that every path follows. The marker's flag is derived state: true exactly when there is at least one real child and all of them are flagged. A small method recomputes it from the real children and does nothing when there is no marker. Two more small methods return the marker and the list of real children, so the filter on `AllChildren` is written once instead of repeated inline at each use.

The flat selection handler keeps its current first steps: clear every flag, then flag what came back. After that it checks whether the marker was among the flagged entries. If it was, it flags every real child, because choosing "all" outranks any partial choice sent alongside it. Then it recomputes the marker's flag, which keeps it ticked in that case. The same step also ticks the marker when the carer ticked every child one by one. `SelectedChildren` is then built from the real children only, still in the order of `Children`. The existing comment about ordering stays true, and I extend it to say the marker never appears.

An alternative is to leave the marker flagged inside `SelectedChildren` and strip it only when sending. I reject that because the chosen list on screen would still show a fake row. The carer could also remove that row through `RemoveChildrenCommand`, and the remove command would then have to special-case it. Keeping the marker out of `SelectedChildren` altogether is simpler and matches what the user sees. I do add a filter on `AllChildren` when `StudentIds` are built in `SendAbsence`. It is a guard at the boundary to the server, so a marker can never be sent even if a later path slips one into the collection. In student mode the students are mapped from `group.Students` and probably never have `AllChildren` set, so the filter leaves them unchanged there.

In `RemoveChild`, the carer branch looks up the entry to clear with `Children.First(g => g.Id == child.Id)`. Because the marker sits first in `Children`, a real child sharing the marker's default id would resolve to the marker. That is unlikely but cheap to avoid, so the lookup searches the real children instead. After clearing the flag, the branch recomputes the marker, so removing any child drops the "all" tick. The change notices for `SelectedChildren` and `HasSelectedChildren` at the end of `RemoveChild` stay as they are. The student branch is not touched.

`OpenSelectionModal` recomputes the marker's flag before building the flat list, so the modal opens with a marker state that agrees with the children's flags. After the handler and `RemoveChild` change, every path that alters flags already keeps the marker in step. The recompute here is still the one place that guarantees what the modal shows, and it costs nothing.

In `InitializeAsync`, the marker is currently added even when the service returns no children. The carer then sees a lone "All children" entry that stands for nothing. The marker is now added only when at least one child was fetched, and the comment explaining its position gains a sentence saying so. When children exist, the order stays as it is, with the marker first. The marker-aware methods all tolerate a missing marker, because the lookup returns null and the recompute then exits early.

The student-mode tree handler, the group modal and the date handling in `SendAbsence` are not part of this. The tree modal passes `c.AllChildren` as `IsAllItems` for students, but no marker is ever added to a group's `Children`, so that path has no equivalent problem. I leave the `SelectionChanged` subscriptions, the sender types and the message name exactly as they are, since the modals rely on them.

One edge case is the carer who unticks "All children" in the modal while leaving every child ticked. The returned ids then hold both children but not the marker. The recompute ticks the marker again, because every child is chosen. I think that is right: the marker describes the selection rather than holding a choice of its own. The opposite case is the marker ticked with only some children. Here the marker wins and every child is chosen, which is what picking "all" means.

A test should open the form in carer mode and send a selection result carrying only the marker's id. It should then check that `SelectedChildren` holds exactly the real children and that the report carries their ids and nothing else. A second case should send all ids, remove one child, open the modal again, and check that the marker is unticked and the removed child is unticked. A third case should have the service return no children and check that `Children` is empty. Both existing uses, which only resolve the view model and wait on `IsNotBusy`, behave as they do today.

@@ -169,8 +169,13 @@
                         {
                             var childrenModels = ObjectMapper.Map<IList<AbsenceReporterChildModel>>(result);
                             // The "all children" entry is added before the fetched children, so it
-                            // is first in the list and in the modal built from it.
-                            AddAllChildrenOption();
+                            // is first in the list and in the modal built from it. Without any
+                            // children there is nothing for it to stand for, so it is left out.
+                            if (childrenModels.Count > 0)
+                            {
+                                AddAllChildrenOption();
+                            }
+
                             Children.AddRange(childrenModels);
                             return Task.CompletedTask;
                         }
@@ -289,9 +294,24 @@
                         item.IsSelected = true;
                     }
 
+                    // A returned "all children" entry stands for every child, whatever else the
+                    // modal sent back, so each real child is flagged as well.
+                    var allChildrenOption = GetAllChildrenOption();
+                    if (allChildrenOption != null && allChildrenOption.IsSelected)
+                    {
+                        foreach (var child in GetRealChildren())
+                        {
+                            child.IsSelected = true;
+                        }
+                    }
+
+                    // The entry's own flag then follows the children, so it is also ticked when
+                    // every child was picked one by one.
+                    SyncAllChildrenOption();
+
                     // The new list follows the order of Children, not the order of the returned
-                    // ids.
-                    SelectedChildren = new MvvmHelpers.ObservableRangeCollection<AbsenceReporterChildModel>(Children
+                    // ids, and never holds the "all children" entry itself.
+                    SelectedChildren = new MvvmHelpers.ObservableRangeCollection<AbsenceReporterChildModel>(GetRealChildren()
                         .Where(g => g.IsSelected)
                         .ToList());
                 }
@@ -311,6 +331,10 @@
         {
             if (IsRequestFromCarer)
             {
+                // The "all children" entry is ticked only while every child is, so it agrees with
+                // the flags as they stand now.
+                SyncAllChildrenOption();
+
                 // Each entry carries the child's current IsSelected flag, so the modal opens with
                 // the earlier choice. The Id is passed as a string and comes back in ItemIdsList,
                 // where it is matched against Id.
@@ -398,7 +422,11 @@
 
             if (IsRequestFromCarer)
             {
-                Children.First(g => g.Id == child.Id).IsSelected = false;
+                // The lookup skips the "all children" entry, which is never in the chosen list.
+                GetRealChildren().First(g => g.Id == child.Id).IsSelected = false;
+
+                // With one child fewer, not every child is chosen any more.
+                SyncAllChildrenOption();
             }
             else
             {
@@ -424,6 +452,40 @@
             };
 
             Children.Add(allChildren);
+        }
+
+        /// <summary>
+        /// The "all children" marker entry, or null when it was not added.
+        /// </summary>
+        private AbsenceReporterChildModel GetAllChildrenOption()
+        {
+            return Children.FirstOrDefault(c => c.AllChildren);
+        }
+
+        /// <summary>
+        /// The carer's own children in list order, without the marker entry.
+        /// </summary>
+        private List<AbsenceReporterChildModel> GetRealChildren()
+        {
+            return Children
+                .Where(c => !c.AllChildren)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks the marker entry exactly when there is at least one child and every child is
+        /// selected, and clears it otherwise. Does nothing when there is no marker.
+        /// </summary>
+        private void SyncAllChildrenOption()
+        {
+            var allChildrenOption = GetAllChildrenOption();
+            if (allChildrenOption == null)
+            {
+                return;
+            }
+
+            var realChildren = GetRealChildren();
+            allChildrenOption.IsSelected = realChildren.Count > 0 && realChildren.All(c => c.IsSelected);
         }
 
         private Task SendAbsence()
@@ -447,13 +509,14 @@
                     }
 
                     // StudentIds are taken from SelectedChildren in the order that collection
-                    // holds them.
+                    // holds them; an "all children" entry is never sent as a student.
                     var absence = new CreateAbsenceDto
                     {
                         Description = Reason,
                         AbsenceStartDate = absenceStartDate,
 
                         StudentIds = SelectedChildren
+                            .Where(s => !s.AllChildren)
                             .Select(s => s.Id)
                             .ToList()
                     };
